When a step of a game test throws, for example a dialog without the expected button or a message box whose text cannot be read, the exception disappears into the program's message loop. The test then fails 20 s later as a stall, hiding the real error. It should fail at once with the step's own exception.

Run calls each step from a Forms timer tick on the program's thread, with `if (steps[done](game, dialog))`. Several steps can throw there. Answer's `First` throws when the dialog has no button with that text. Message's `GetValue` throws when the dialog type lacks the private field. Any look callback can throw too. Nothing catches that in the tick, so it goes to the program's message loop. There it is probably either swallowed into an unhandled-exception dialog or left to stop the loop. Either way `done` never advances. The test thread keeps polling `thread.Join(500)` until the 20 s check fails with "the program stopped before step N", and the real cause is lost.

I want to catch the exception in the tick itself and keep it in a variable shared with the test thread, declared beside `moved`. The tick then stops the timer so no later step runs against a broken state. The join loop stops waiting as soon as that variable is set. After the loop, Run throws an InvalidOperationException that names the step and the dialog shown, with the original exception as its inner exception. Rethrowing the caught exception on the test thread would lose its stack. Wrapping it keeps the stack and adds the step number. I considered Application.ThreadException instead, but it would also catch errors in the program's own code, which the tests expect to see as the "Basic4ppc" error dialog.

The check after the loop covers both ways the loop can end. It applies whether the failure is seen while the thread still runs or the program ends on its own right after a step throws. It comes before `Assert.Equal(steps.Length, done)`, so the more precise report wins. OnTable actions run through BeginInvoke, outside the tick, so they are not covered by this. Only the step functions themselves are.

Take Answer("Basic4ppc", "No", (game, dialog) => message = Message(dialog)) as the third step, on a dialog type without `msgbox_text`. Today the NullReferenceException leaves the tick, `done` stays 2, and after 20 s the test fails with "the program stopped before step 2 on \"Basic4ppc\"". With the new lines it fails within about half a second with "step 2 threw on \"Basic4ppc\"", carrying the NullReferenceException inside it.

@@ -27,6 +27,7 @@
 			bool closed = false;
 			string shown = "no dialog";
 			DateTime moved = DateTime.Now;
+			Exception failed = null;
 			Thread thread = new Thread(() =>
 			{
 				// A Forms timer ticks on the message loop of the thread that made it, so every
@@ -42,7 +43,20 @@
 					shown = dialog == null ? "no dialog" : "\"" + dialog.Text + "\"";
 					if (done < steps.Length)
 					{
-						if (steps[done](game, dialog))
+						bool stepped;
+						try
+						{
+							stepped = steps[done](game, dialog);
+						}
+						catch (Exception ex)
+						{
+							// Left to the message loop, the exception would end up as a stall or an
+							// error dialog; it is kept for the test thread and no further step runs.
+							failed = ex;
+							timer.Stop();
+							return;
+						}
+						if (stepped)
 						{
 							done++;
 							moved = DateTime.Now;
@@ -69,8 +83,11 @@
 			thread.Start();
 			// The 20 s count from the last step that succeeded, so after the last step the program
 			// has 20 s to close.
-			while (!thread.Join(500))
+			while (!thread.Join(500) && failed == null)
 				Assert.True(DateTime.Now - moved < TimeSpan.FromSeconds(20), "the program stopped before step " + done + " on " + shown);
+			// A step that threw fails the test with its own exception, not as a stall 20 s later.
+			if (failed != null)
+				throw new InvalidOperationException("step " + done + " threw on " + shown, failed);
 			// The program may end by itself before every step has run.
 			Assert.Equal(steps.Length, done);
 			return !closed;
